Tests can set up a board in readable text, one string per row with two-letter colour codes, but they cannot read the board back in that form. Checking what a shot left behind means poking at single cells or counting balls, and a failure says only that one value differed, not what the board looks like. A mistyped code in a level row is also written silently as a bad ball type. I want tests to read the whole board in the same notation and compare it with expected rows, getting both boards in the failure message. A code that isn't known should fail at once.

The helper already has one half of a text notation for the board. `LevelFile` takes rows such as ".. .. .. .. .. Re Re .. .. .. .. ..", splits each on spaces, skips "..", and writes the level file's type and position keys using `Array.IndexOf(Codes, cells[y])` as the type number. The `Codes` table is the shared vocabulary. Nothing goes the other way. After a shot, tests can only ask `Cell(x, y).mIshaveBall`, `Balls()`, or `CellsOf(type)`. That works for one-cell facts, but it is clumsy for "the pair of reds popped and the rest stayed put", and an `Assert.False` on one cell gives no picture of the board when it fails.

There is a quieter flaw in the same loop. `Array.IndexOf` returns -1 for a code that is not in the table. A typo such as "Rd" for "Re" then produces `mBallTypeN=-1` in the file. The game loads whatever that means and the test carries on against a board it did not intend. The notation should be strict in both directions, so the writer must reject what the reader could never print.

So I want three things. First, a way to turn a ball type back into its two letters. Second, a way to print one row, and all occupied rows, of the live board in exactly the format `LevelFile` reads. Third, an assertion that compares expected rows with the board and, on failure, prints both boards in full.

For the code lookup I index `Codes` by `(int)type`. `LevelFile` writes the index into `Codes` as the type number, so the enum's values probably line up with that table position for position. Red would then be "Re" at index 4. If a type ever falls outside the table, printing "??" is better than throwing. The board dump should still appear, and the mismatch will show where the odd ball is.

For the bounds, `CellsOf` already walks x below 100 and y below 12. The board is at most 100 rows deep and 12 cells wide, and the example rows in the level-writing tests have twelve cells. I lift those two numbers into constants named `Depth` and `Columns` next to `Codes`, and I use them in `CellsOf` and in the new readers. `CellsOf` keeps the same values, so its results do not change. I considered `Pref.mBallfo.GetLength`, but that could walk a different range than `CellsOf` does today if the array is allocated larger. Matching the existing loop is safer.

Printing a row is simple. For each of the twelve cells, write the code if `mIshaveBall` is set and ".." otherwise, then join with single spaces. For a board where only cells (0,5) and (0,6) hold red balls, row 0 prints as ".. .. .. .. .. Re Re .. .. .. .. ..". That is the same string a test hands to `LevelFile` to build that board, so a test can load a level and check that it loads back unchanged. Offset rows in the hex layout still print twelve cells. If the last slot is never used it shows as "..". Expected rows can be written the same way.

`Rows()` returns rows 0 through the last row that holds any ball. An empty board gives an empty array. I stop at the last occupied row rather than returning all hundred. Most of the grid is empty, and a hundred-line failure message would bury the interesting part.

The comparison has to tolerate how people type rows. `LevelFile` splits with `RemoveEmptyEntries`, so extra spaces are fine there, and a row may be shorter than twelve cells because the missing tail just has no balls. I normalise each expected row the same way: split, drop empty entries, pad with ".." up to `Columns`, and rejoin with single spaces. A row with more than twelve entries is left long and will simply not match, which is the right outcome. Expected rows that come out fully empty at the bottom are trimmed. "These rows and then nothing" then means the same as listing only the occupied rows, which fits the way `Rows()` stops at the last ball.

I considered comparing with `Assert.Equal` on the two arrays. xunit's array message would point at an index, but it would not show the board as a picture. I join both sides with newlines and use `Assert.True` with a message holding "expected:" and "actual:" blocks. This matches the style `Until` and `NoErrors` already use, where the message carries the context.

In `LevelFile` I keep the output format unchanged: the same keys, the same order, and the same `mBallCount` and `mMaxRow` lines, because the game reads these files. The only change is that the index is computed once and checked with `Assert.True(type >= 0, ...)`, naming the bad code and its row. Every well-formed row a test passes today still produces the same file. Only rows with unknown codes now fail at once, and those were never producing a meaningful level. I also update the summary comment so it says the rows can be read back.

The case of an unset `Pref` or a menu scene is not new. `CellsOf` and `Balls()` already assume `mBallfo` is populated, and the new readers carry the same assumption. They are meant to be called once a level is running.

A test should pin down the round trip. Boot, write level 1 with a couple of rows, start the level, and check `AssertRows` with the same rows. Then shoot a matching colour into the pair and check that the row reads all "..". A second test should pass a bogus code to `LevelFile` and expect the assertion to fire rather than a file with -1 in it.

@@ -56,9 +56,22 @@
         }
     }
 
+    const int Columns = 12;
+    const int Depth = 100;
+
     static readonly string[] Codes = { "rr", "rb", "rg", "Or", "Re", "Ye", "Cy", "Gy", "Bl", "Gr", "Pu" };
 
-    /// <summary>Writes Level/level_0 in the data folder: rows as `show` prints them, two letters a cell.</summary>
+    /// <summary>Two-letter code of a ball type, as level rows and `show` spell it.</summary>
+    public static string Code(GamePref.BallType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < Codes.Length ? Codes[index] : "??";
+    }
+
+    /// <summary>
+    /// Writes Level/level_0 in the data folder: rows as `show` prints them, two letters a cell.
+    /// Rows reads the board back in the same notation; an unknown code fails at once.
+    /// </summary>
     public static void LevelFile(int level, params string[] rows)
     {
         System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -69,7 +82,9 @@
             for (int y = 0; y < cells.Length; y++)
             {
                 if (cells[y] == "..") continue;
-                text.Append($"mBallType{n}={Array.IndexOf(Codes, cells[y])}\nmBallPosition{n}={x},{y}\n");
+                int type = Array.IndexOf(Codes, cells[y]);
+                Assert.True(type >= 0, $"unknown ball code '{cells[y]}' in row {x}");
+                text.Append($"mBallType{n}={type}\nmBallPosition{n}={x},{y}\n");
                 n++;
             }
         }
@@ -144,6 +159,50 @@
         return count;
     }
 
+    /// <summary>One row of the board as it stands, in the notation LevelFile reads.</summary>
+    public static string Row(int x)
+    {
+        string[] cells = new string[Columns];
+        for (int y = 0; y < Columns; y++)
+            cells[y] = Cell(x, y).mIshaveBall ? Code(Cell(x, y).mBallType) : "..";
+        return string.Join(" ", cells);
+    }
+
+    /// <summary>The board from row 0 down to the last row that holds a ball; empty when none does.</summary>
+    public static string[] Rows()
+    {
+        int last = -1;
+        for (int x = 0; x < Depth; x++)
+            for (int y = 0; y < Columns; y++)
+                if (Cell(x, y).mIshaveBall) last = x;
+        string[] rows = new string[last + 1];
+        for (int x = 0; x <= last; x++) rows[x] = Row(x);
+        return rows;
+    }
+
+    /// <summary>
+    /// Asserts the board holds exactly these rows, spelt as for LevelFile. Short rows are padded
+    /// with empty cells and empty rows at the bottom are ignored; a failure prints both boards.
+    /// </summary>
+    public static void AssertRows(params string[] rows)
+    {
+        string empty = Normalise("");
+        int count = rows.Length;
+        while (count > 0 && Normalise(rows[count - 1]) == empty) count--;
+        string[] expected = new string[count];
+        for (int i = 0; i < count; i++) expected[i] = Normalise(rows[i]);
+        string want = string.Join("\n", expected);
+        string have = string.Join("\n", Rows());
+        Assert.True(want == have, "board differs\nexpected:\n" + want + "\nactual:\n" + have);
+    }
+
+    static string Normalise(string row)
+    {
+        List<string> cells = new List<string>(row.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        while (cells.Count < Columns) cells.Add("..");
+        return string.Join(" ", cells);
+    }
+
     /// <summary>Screen point of a grid cell, as the board stands now.</summary>
     public static Vector2 CellOnScreen(int x, int y)
     {
@@ -172,8 +231,8 @@
     public static List<(int x, int y)> CellsOf(GamePref.BallType type)
     {
         List<(int, int)> cells = new List<(int, int)>();
-        for (int x = 0; x < 100; x++)
-            for (int y = 0; y < 12; y++)
+        for (int x = 0; x < Depth; x++)
+            for (int y = 0; y < Columns; y++)
                 if (Cell(x, y).mIshaveBall && Cell(x, y).mBallType == type) cells.Add((x, y));
         return cells;
     }
